A skills grid tutorial step assumes the soldier switcher always shows a real Soldier. If the current slot holds something else, starting the step throws with its switch handlers already attached. If the slot holds nobody, the step keeps waiting for a soldier that does not exist. A step started a second time can also still report the soldier from its earlier start. We want such a step to interrupt itself cleanly, never expose a soldier left over from a previous start, and report no merge pair when there is no soldier. Normal steps must behave as they do today.

The start of a skills grid step comes down to one question: which soldier is on screen. Initialize looks up the switcher, attaches a handler to MovedBackward and MovedForward, reads CurrentObject and casts its Soldier to the Soldier class. Only a missing switcher leads to Interrupt. The comment beside the cast already admits that the slot must hold a Soldier for the grid steps to work, but nothing deals with the case where it does not.

There are two distinct bad outcomes there. If the slot holds some other kind of unit, the cast throws InvalidCastException, and because the subscriptions come first, the handlers are already attached when it does. If the slot's Soldier is null, the cast succeeds quietly, SelectedSoldier becomes null, the grid view is looked up, and Initialize returns with the step still waiting. The player then has a tutorial step with nobody to act on and nothing in this method that ends it.

The third weakness is about repeated starts. StartWait calls the base and runs Initialize only if IsAwaiting is true. When it is false, or when the switcher is not found, nothing touches SelectedSoldier, so a value from an earlier start survives. The header tells subclasses to call base.StartWait and then check SelectedSoldier, so a stale soldier passes exactly the check meant to stop them. Whether steps are really restarted on the same instance depends on the tutorial runner, which still has to be checked, but the contract should hold either way.

I want null in SelectedSoldier to mean one thing: this start has no usable soldier. So Initialize reads the current slot first and uses `as` instead of the hard cast, which folds a missing switcher, a missing slot, an empty slot and a non-Soldier into the same null. One check then calls Interrupt and returns. Interrupt is already the answer to a missing switcher, so I am extending an existing outcome to its neighbours and not inventing a new one. Catching InvalidCastException would be worse: it would cover only one of the cases and would still leave the subscriptions to be undone.

Order matters here. Attaching the handlers after the soldier is known means a rejected start never subscribes at all, so a later move of the switcher cannot interrupt a step that has already given up. For a good start the result is the same as now: both directions are attached, SelectedSoldier is set and the grid view is found. The grid lookup itself keeps its present form, because a missing grid is a different question from a missing soldier.

For the stale values, I clear SoldierSwitcher, SelectedSoldier and SkillsGridView at the top of StartWait, before the base call. Clearing them in OnFinish looks tidier, but WaitBuySkill, WaitEquipSkill and WaitMergeSkill all override OnFinish and call the base version, and they may well use the soldier or the grid after that call to detach their own handlers. Clearing at the start avoids that risk and puts a repeated start in the same state as a first one.

Dropping the switcher reference without detaching from it would leak the subscription, since OnFinish could no longer reach that object. So the detaching moves into a small private method that both StartWait and OnFinish call. It also covers a start that happens while an earlier one is still waiting: today a second Initialize would add each handler twice and OnFinish would remove each only once. With nothing attached, the `-=` has no effect, so calling it on every start is harmless.

GetSlotsForMerge dereferences SelectedSoldier straight away in its loop condition. WaitEquipSkill and WaitMergeSkill both call it, and its summary already gives null as the answer when no two skills share a name. Returning null when there is no soldier fits that answer, so I put the check there and extend the summary to say so.

Take a step first started on soldier A, then started again while the slot holds a unit that is not a Soldier. At present the second start throws, leaves both handlers attached and SelectedSoldier still equals A. With the new lines SelectedSoldier is null, no handler is attached by that start and Interrupt is called. If the slot's Soldier is null instead, the present lines call no Interrupt and GetSlotsForMerge(true) would hit a null reference; the new ones interrupt, and the same call returns null.

Tests should pin down those two slots, plus a restart where IsAwaiting ends up false and SelectedSoldier must be null. One ordinary start should confirm that a move in either direction still interrupts, and that two starts in a row followed by a finish leave no handler behind. I also need to check that each subclass's OnFinish tolerates a null soldier and grid, though a missing switcher on a first start probably puts them in that state already.

@@ -2,7 +2,8 @@
  * Base class for tutorial steps played on the skills grid of the currently shown soldier. When a
  * step starts and passes the location check, it finds the soldier switcher, the current soldier
  * and the grid view through object tags. Any switch to another soldier interrupts the step,
- * because the soldier is read only once. Subclasses call base.StartWait and then check
+ * because the soldier is read only once. A step also interrupts itself when the switcher shows no
+ * Soldier, and SelectedSoldier is null then. Subclasses call base.StartWait and then check
  * SelectedSoldier, and they call base.OnFinish so the switcher handlers are removed and the hand
  * is hidden. GetSlotsForMerge gives subclasses a source and destination pair of same-named skills
  * for the hand to swipe between.
@@ -32,6 +33,13 @@
         
         public override void StartWait()
         {
+            // Forget what an earlier start found, so that subclasses never see its soldier when
+            // this start fails.
+            UnsubscribeFromSwitcher();
+            SoldierSwitcher = null;
+            SelectedSoldier = null;
+            SkillsGridView = null;
+
             base.StartWait();
             if (IsAwaiting)
             {
@@ -41,11 +49,7 @@
 
         protected override void OnFinish()
         {
-            if (SoldierSwitcher != null)
-            {
-                SoldierSwitcher.MovedBackward -= SoldierSwitcher_SoldierSwitched;
-                SoldierSwitcher.MovedForward -= SoldierSwitcher_SoldierSwitched;
-            }
+            UnsubscribeFromSwitcher();
 
             Hand.Hide();
         }
@@ -53,10 +57,16 @@
         /// <summary>
         /// Active slots are searched first, so a pair that fills an active slot is preferred.
         /// Passive-only pairs are tried only when isEquipOnly is false. The result is ordered
-        /// source then destination, or null when no two skills share a name.
+        /// source then destination, or null when no two skills share a name or when there is no
+        /// selected soldier.
         /// </summary>
         protected SkillSlot[] GetSlotsForMerge(bool isEquipOnly = false)
         {
+            if (SelectedSoldier == null)
+            {
+                return null;
+            }
+
             SkillSlot[] skillsForMerge;
             
             for (int i = 0; i < SelectedSoldier.ActiveSkillSlots.Count; i++)
@@ -130,21 +140,29 @@
         {
             SoldierSwitcher = GameObjectTag.GetObject(GameObjectTagName.SoldierSwitcher).GetComponent<SoldierSlotsSwitcher>();
             
+            // The grid steps work only with a Soldier. A missing or empty slot, or one that holds
+            // anything else, gives null here and ends the step before any handler is attached.
+            SoldierSlot currentSlot = SoldierSwitcher != null ? SoldierSwitcher.CurrentObject : null;
+            SelectedSoldier = currentSlot != null ? currentSlot.Soldier as Soldier : null;
+            if (SelectedSoldier == null)
+            {
+                Interrupt();
+                return;
+            }
+
+            // Both directions route to the same handler, since either move changes the shown
+            // soldier.
+            SoldierSwitcher.MovedBackward += SoldierSwitcher_SoldierSwitched;
+            SoldierSwitcher.MovedForward += SoldierSwitcher_SoldierSwitched;
+            SkillsGridView = GameObjectTag.GetObject(GameObjectTagName.SkillsGridView).GetComponent<SkillsGridView>();
+        }
+
+        private void UnsubscribeFromSwitcher()
+        {
             if (SoldierSwitcher != null)
             {
-                // Both directions route to the same handler, since either move changes the shown
-                // soldier.
-                SoldierSwitcher.MovedBackward += SoldierSwitcher_SoldierSwitched;
-                SoldierSwitcher.MovedForward += SoldierSwitcher_SoldierSwitched;
-                SoldierSlot currentSlot = SoldierSwitcher.CurrentObject;
-                // The switcher's current slot is cast to Soldier, so it must hold a Soldier for
-                // the grid steps to work.
-                SelectedSoldier = (Soldier) currentSlot.Soldier;
-                SkillsGridView = GameObjectTag.GetObject(GameObjectTagName.SkillsGridView).GetComponent<SkillsGridView>();
-            }
-            else
-            {
-                Interrupt();
+                SoldierSwitcher.MovedBackward -= SoldierSwitcher_SoldierSwitched;
+                SoldierSwitcher.MovedForward -= SoldierSwitcher_SoldierSwitched;
             }
         }
 
